Asking a MultiPartNode whether it has any clauses, or just walking it with a visitor, creates an empty clause list on a node that never had one. Reading code needs a way to ask that question, and to walk the node, without changing it.

The Clauses getter creates its OwnedList on first read, which suits parsers that call Clauses.Add directly. The cost falls on code that only reads. AcceptChildren tests Clauses != null, but that test goes through the getter, so it is always true and it also allocates the list it is asking about. The comment in the getter admits this. There is also no way to ask whether clauses exist without triggering the same creation; the Synapse output code, for example, reads Clauses.Any and so creates the list merely to find it empty.

I keep the lazy getter as it is, because callers add to Clauses without a null check, and returning null for an empty node would break them. Instead I add a boolean property, HasClauses, that reads the clauses field, and I make AcceptChildren read that field too. HasClauses returns true only if at least one entry is non-null. The walk already skips null entries, so a true answer means that the walk has a clause to visit. AcceptChildren does not call HasClauses itself, since that would enumerate the list for the check and then again for the visits. HasClauses carries no Child attribute, because it is a question about the children and not a child.

Take a node where only FirstPart is set. Today a walk visits FirstPart, then the getter assigns a new empty list and the loop runs zero times. With the change the field is still null, the loop is skipped, and the node is left untouched; HasClauses gives false. For a node with two clauses, the walk visits both in list order before and after, and HasClauses gives true. A list that holds only a null entry gives false and no clause visits.

Existing callers need no change, and reading Clauses still creates the list. The getter comment has to be corrected, since a walk no longer creates anything. A test should pin down HasClauses for a fresh node, for a node whose list was created but is empty, and for a node with one clause, and should check that a walk still visits every non-null clause in order.

@@ -100,9 +100,27 @@
 		get
 		{
 			// The list is created on first read with this node as owner, so callers can add
-			// clauses without checking for null. Even a visitor walk creates an empty list on a
-			// node that never had clauses.
+			// clauses without checking for null. HasClauses and AcceptChildren do not create it.
 			return clauses ?? (clauses = new Parser.Base.OwnedList<ExpressionQuadNode>(this));
+		}
+	}
+
+	// True when there is at least one non-null clause. Never creates the list.
+	internal bool HasClauses
+	{
+		get
+		{
+			if (clauses != null)
+			{
+				foreach (ExpressionQuadNode current in clauses)
+				{
+					if (current != null)
+					{
+						return true;
+					}
+				}
+			}
+			return false;
 		}
 	}
 
@@ -135,9 +153,9 @@
 		{
 			visitor.Visit(Options);
 		}
-		if (Clauses != null)
+		if (clauses != null)
 		{
-			foreach (ExpressionQuadNode current in Clauses)
+			foreach (ExpressionQuadNode current in clauses)
 			{
 				if (current != null)
 				{
